Challenging another player's ghost is a blind draw today. Pressing P takes a stored sheet at random, and its handle and strength are announced only once the match is already set. Let the player see the stored ghosts first, newest at the top, with handle, HP, ATK, DEF and win/loss record, and choose which one to fight. It must work with single key presses even when the list is full. A random opponent should still be available on request, and the player must be able to go back to the menu without a fight. Drone fights stay as they are.

The branch for P does one thing: it indexes `ghosts` with `Random.Shared.Next(ghosts.Count)` and clones the result. The next thing on screen is the VS line with the foe's handle, HP and ATK. By then the opponent is fixed, and DEF is not mentioned at all. So a player who wants a rematch with a particular runner, or who wants to avoid one far above them, has no means to say so.

This matters because the sheets can differ widely. A newcomer starts at HP 20, ATK 4, DEF 2, while a ghost keeps whatever its owner had bought by the time it was stored. Suppose three ghosts are stored, with HP 20, 24 and 60. Under the present lines P gives each a one in three chance, and the HP 60 one is announced when it is too late to decline. Under the new lines P shows all three with their numbers, and pressing the digit beside the HP 24 ghost returns a copy of exactly that sheet.

The simplest alternative is to keep the random draw and ask for confirmation before the match. That lets a player decline, but finding a given runner would mean redrawing until the right one turns up. Matching by similar strength is another option, but it hides the choice instead of offering it and needs a rule for what counts as similar. A list answers the actual want, and the sheet already holds everything the list has to show.

Input shapes the rest. The door reads single keys, and the save keeps up to 20 ghosts, so one digit cannot address them all. Letters would reach 20, but A to T swallows both Q and R, and Q already means leaving in the main loop. I prefer pages of nine with digits 1 to 9, N for the next page, R for a random ghost and Q to go back. `GhostsPerPage` holds the nine, and its comment says why it must not grow past the digit keys.

For order, the save drops any entry with the player's handle and appends a fresh copy, so the newest sheet sits last. Showing the list reversed puts the most recent visitors on the first page, where a returning player is most likely to look. I call `Enumerable.Reverse(ghosts)` as a static method on purpose: `ghosts.Reverse()` would bind to the `List` method that reorders in place, and the save filters that same list and keeps the last 20 of it. Since the screen now leans on the stored order, the comment at the save should say so.

With a full list of 20, the page count is (20 + 8) / 9, which is 3, and the pages hold nine, nine and two ghosts. The ghost stored last is number 1 on the first page, and the one stored first is number 2 on the third. Pressing 3 on that third page gives a pick of 2 against a count of 2, which fails the bound, so the page is simply drawn again. Pressing 0 gives minus 1 and does the same, as does any letter without a meaning.

With a single stored ghost there is one page, and the N hint is left out of the prompt. Pressing N anyway computes (0 + 1) % 1 and stays on page 0. With no ghosts the picker is never entered, because the existing `ghosts.Count > 0` test still guards it and P falls through to the drone as before. That guard also keeps the page count above zero, so the modulo is safe, and the summary on the method states the expectation.

Backing out has to be free of side effects. The picker returns null for Q, and the caller answers with `continue`, so the VS line and everything after it are skipped for that pass: no match, and so no change to the record. The picker's loop tests the cancellation token just as a door loop should, and returns null when the token is set, which hands control back to the caller instead of starting a match nobody chose. Both the numbered and the random pick return a `Clone()`, so the foe remains a separate object from the list entry.

The one habit that changes is that P by itself no longer starts a match; P then R gives the old draw, uniform over all stored ghosts and not only over the visible page. A player's own earlier sheet may well be in the list, as the random draw could already select it, and I leave it selectable because its handle now makes it recognisable. The stored format is untouched: nothing is added to `Fighter`, so saved sheets read and write as they do today.

Tests with a scripted terminal should pin the order and the bounds. With 20 ghosts, P then 1 should announce the last stored one, and P, N, N, 2 the first stored one. P, N, N, 3 followed by Q should announce nobody and leave wins, losses and credits alone. P then R should announce some stored handle, and P with an empty list should still announce the drone.

@@ -1,8 +1,9 @@
 /*
  * Runs a turn-based arena game inside a door host. It loads the player's fighter sheet and a
  * shared list of earlier players' sheets, then loops on a menu: spend credits on stat upgrades, or
- * fight a generated drone or a copy of a stored sheet. Fights work on local hit-point copies, so
- * the sheet itself changes only through upgrades and the win/loss counts. However the loop ends,
+ * fight a generated drone or a copy of a stored sheet, picked from a paged list or drawn at
+ * random. Fights work on local hit-point copies, so the sheet itself changes only through
+ * upgrades and the win/loss counts. However the loop ends,
  * the finally block saves the sheet and merges it into the shared list.
  */
 using Norvizo.Sdk;
@@ -17,6 +18,9 @@
         Description = "Arena fights. Persistent chrome.", MinSecurity = 20, MenuKey = 'G'
     };
 
+    // Ghosts are picked with a single digit key, 1 to 9, so a page can hold no more than nine.
+    private const int GhostsPerPage = 9;
+
     private sealed class Fighter
     {
         public string Handle { get; set; } = "";
@@ -30,6 +34,42 @@
         /// list entry or the live sheet.
         /// </summary>
         public Fighter Clone() => new() { Handle = Handle, Hp = Hp, Atk = Atk, Def = Def, Wins = Wins, Losses = Losses };
+    }
+
+    /// <summary>
+    /// Shows the stored ghosts a page at a time, newest first, and waits for a pick. Returns a
+    /// copy of the chosen ghost, or null when the player backs out. Expects at least one ghost.
+    /// </summary>
+    private static async Task<Fighter?> PickGhostAsync(IDoorContext ctx, List<Fighter> ghosts, CancellationToken ct)
+    {
+        var t = ctx.Terminal;
+        // The static call makes a reversed copy; List's own Reverse would reorder the stored list.
+        var order = Enumerable.Reverse(ghosts).ToList();
+        int pages = (order.Count + GhostsPerPage - 1) / GhostsPerPage, page = 0;
+        while (!ct.IsCancellationRequested)
+        {
+            var shown = order.Skip(page * GhostsPerPage).Take(GhostsPerPage).ToList();
+            await t.ClearAsync(ct);
+            await t.WriteLineAsync($"@X0C  GHOSTS  @X08page {page + 1}/{pages}", ct);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var g = shown[i];
+                await t.WriteLineAsync($"@X0B  [{i + 1}] @X0F{g.Handle,-20}@X08  HP @X0A{g.Hp,3}@X08  ATK @X0C{g.Atk,2}@X08  DEF @X0B{g.Def,2}@X08  W/L @X0F{g.Wins}/{g.Losses}", ct);
+            }
+            var next = pages > 1 ? "  [N]ext page" : "";
+            await t.WriteLineAsync($"@X0B  [#] fight{next}  [R]andom  [Q] back", ct);
+            await t.WriteAsync("@X07  > ", ct);
+            var k = char.ToUpperInvariant(await t.ReadKeyAsync(ct));
+            await t.WriteLineAsync("", default);
+            if (k == 'Q') return null;
+            // Random draws from every stored ghost, not only from the page on screen.
+            if (k == 'R') return order[Random.Shared.Next(order.Count)].Clone();
+            if (k == 'N') page = (page + 1) % pages;
+            // Any key that is not the number of a row on this page just redraws the list.
+            int pick = k - '1';
+            if (pick >= 0 && pick < shown.Count) return shown[pick].Clone();
+        }
+        return null;
     }
 
     public async Task RunAsync(IDoorContext ctx, CancellationToken ct)
@@ -73,7 +113,12 @@
                 // Choosing P with no stored ghosts falls back to a drone that scales with wins: at
                 // 7 wins it has HP 19, ATK 5, DEF 2.
                 if (k == 'P' && ghosts.Count > 0)
-                    foe = ghosts[Random.Shared.Next(ghosts.Count)].Clone();
+                {
+                    var picked = await PickGhostAsync(ctx, ghosts, ct);
+                    // Backing out of the list costs nothing and counts as no fight.
+                    if (picked is null) continue;
+                    foe = picked;
+                }
                 else
                     foe = new Fighter { Handle = "NETWATCH-DRONE", Hp = 12 + me.Wins, Atk = 3 + me.Wins / 3, Def = 1 + me.Wins / 4 };
                 await t.WriteLineAsync($"@X0C  VS {foe.Handle} HP {foe.Hp} ATK {foe.Atk}", ct);
@@ -99,7 +144,8 @@
             // credits bought is kept.
             await ctx.Store.SetUserJsonAsync(ctx.User.Id, "sheet", me, default);
             // Any entry with the same handle, ignoring case, is dropped before a fresh copy is
-            // appended, so each handle appears once and the newest sheet is last.
+            // appended, so each handle appears once and the newest sheet is last. PickGhostAsync
+            // relies on that order to show the newest first.
             var all = ghosts.Where(x => !x.Handle.Equals(me.Handle, StringComparison.OrdinalIgnoreCase)).ToList();
             all.Add(me.Clone());
             // Keeps only the 20 most recently added ghosts.
